The opened rigid-collar preview always lifts the lid 30 mm beyond the outer height, which suits neither very shallow nor very tall boxes. Let the resolved geometry give its own distance as an optional `lidOpeningClearance` in millimetres, refusing unusable values. Geometry without it must open as today.

The lid's `openingVector` is built inline in the component dictionary as `-(outerHeight + 30)` on z, and every other piece gets zero. The 30 is a literal, so the gap seen in the opened state is the same whatever the proportions of the box. With an outer height of 20 the lid travels 50, well over twice the height of the box; with 300 it travels 330, where the additional gap is barely noticeable. Nothing in the input can alter that.

I want to read the distance from `resolved`, since the other dimensions here already come from there through `num`. An extra method parameter would be the alternative, but then whatever calls this builder would need to know about a setting that only concerns a rigid collar box. `num` throws on a missing key, so the optional value needs a presence check first. A key holding null also has to count as absent: `Convert.ToDouble` turns a null object into 0, which would silently shrink the gap instead of keeping the usual one.

Zero is a sensible request, because the lid still travels the full outer height. A negative value would pull the lid back towards the box, and NaN or infinity would put a useless number in the vector. Those should fail through `Need` with a message in the same language as the neighbouring ones. Comparing with `>= 0` already rejects NaN, so only infinity needs a separate test. I place this after the existing dimension checks, so geometry that breaks one of those still gets that message first.

For an outer height of 60, the lid's z offset is -90 today and remains -90 without the new key. A clearance of 10 is ignored at present and will give -70; a clearance of 0 will give -60. A test should pin those three results, the null case giving -90, refusal of -1 and NaN, and a zero vector for base and collar pieces throughout. The comment stating a fixed 30 mm has to change too. Whether the template's parameter step passes an unfamiliar key into `resolved` still has to be checked.

@@ -50,6 +50,14 @@
             Need(num("fitAllowance") >= (integratedPaper ? (12.0 * paperThickness) + .3 : (6.0 * paperThickness) + .1) - 1E-5 && num("heightAllowance") >= (integratedPaper ? (7.0 * paperThickness) + .2 : (4.0 * paperThickness) + .1) - 1E-5, "围框长宽和高向配合余量需容纳上下盖内折与面纸搭接。");
             Need(!integratedPaper || Math.Abs(paperThickness - .5) < 1E-5, "围框盒完整包纸使用 0.5 mm 面纸。");
             Need(!integratedPaper || Math.Min(num("lidWrapTurnIn"), num("baseWrapTurnIn")) >= 8, "围框盒完整包纸需保留至少 8 mm 内折高度。");
+            // The opened lid travels this far beyond the outer height. A missing or null
+            // lidOpeningClearance keeps the usual 30 mm.
+            const double defaultLidOpeningClearance = 30;
+            var hasLidOpeningClearance = resolved.ContainsKey("lidOpeningClearance") && resolved["lidOpeningClearance"] != null;
+            var lidOpeningClearance = hasLidOpeningClearance ? num("lidOpeningClearance") : defaultLidOpeningClearance;
+            // Zero is allowed, since the lid still moves by the full outer height. NaN fails the
+            // first comparison.
+            Need(lidOpeningClearance >= 0 && !double.IsInfinity(lidOpeningClearance), "围框盒上盖开启间距需为不小于 0 的有限数值。");
             var components = new List<Dictionary<string, object>>();
             foreach (var pieceId in new[] { "baseBoard", "baseWrap", "collarBoard", "collarWrap", "lidBoard", "lidWrap" })
             {
@@ -115,8 +123,10 @@
                         face["collarWrap"] = new Dictionary<string, object> { ["length"] = collarLength, ["width"] = collarWidth, ["bottom"] = -thickness - paperThickness, ["row"] = S(face, "id") == "band-0" ? 0 : 1, ["overlap"] = num("collarOverlap") };
                 }
                 // The lid matrix negates y and z, and it stores the −outerHeight z translation in
-                // its last four values. The lid also opens 30 mm past its height.
-                components.Add(new Dictionary<string, object> { ["role"] = pieceId == "baseBoard" ? "base" : pieceId, ["pieceId"] = pieceId, ["label"] = pieces[pieceId]["name"], ["rootTransform"] = lid ? new double[] { 1, 0, 0, 0, 0, -1, 0, 0, 0, 0, -1, 0, 0, 0, -outerHeight, 1 } : new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, ["openingVector"] = new double[] { 0, 0, lid ? -(outerHeight + 30) : 0 }, ["model"] = model });
+                // its last four values. Only the lid pieces move when the box opens: by the outer
+                // height plus the opening clearance.
+                var openingVector = new double[] { 0, 0, lid ? -(outerHeight + lidOpeningClearance) : 0 };
+                components.Add(new Dictionary<string, object> { ["role"] = pieceId == "baseBoard" ? "base" : pieceId, ["pieceId"] = pieceId, ["label"] = pieces[pieceId]["name"], ["rootTransform"] = lid ? new double[] { 1, 0, 0, 0, 0, -1, 0, 0, 0, 0, -1, 0, 0, 0, -outerHeight, 1 } : new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, ["openingVector"] = openingVector, ["model"] = model });
             }
             // For revision 6, each wrap model records its matching board model as the support for
             // its paper tray.
